The add-group dialog is awkward to drive from the keyboard. Enter in the name box applies, but nothing puts the caret in that box when the dialog opens, so the user has to click into it first. Escape does nothing, so the only way to back out is the Cancel button. When a name clashes, the dialog stays open so the name can be edited, but the user still has to click back in and clear the old text. Opening, naming or cancelling, and retrying after a clash should all work from the keyboard alone.

Today the control wires up exactly one keyboard path. TextBoxGroupName_KeyDown calls Apply when the key is Enter. Everything else depends on the mouse. The constructor only calls InitializeComponent, so nothing decides where focus lands when Show places a new instance in a ThemeWindow. The only way out without applying is ButtonCancel_Click, which calls the static Close.

That makes the Enter shortcut much less useful than it looks. It only fires once the name box already has focus, and nothing in the control gives it focus. The clash branch of Apply has the same gap. It shows ExistNameMsg through Util.ShowMessageBoxError and returns. The comment above it says the dialog stays open so the name can be edited, but the caret is not put back in the box and the rejected name is not selected. Retyping means clicking and clearing by hand.

I want three behaviours, all for keyboard use. The name box should take focus when the dialog loads. Escape anywhere inside the dialog should cancel, just like the Cancel button. After a clash, the box should regain focus with its whole text selected, so typing replaces the rejected name.

For focus on open, the code offers two hooks. One is LoadContent, which comes from IWindowContent and is empty here. The other is the control's own Loaded event. LoadContent is probably called by ThemeWindow, but I would have to check when it runs relative to the control entering the visual tree. Focusing an element that is not yet loaded does nothing in WPF. Loaded is guaranteed to run once the control is in a live tree. So I subscribe to Loaded in the constructor right after InitializeComponent and leave LoadContent and UnloadContent empty. Show calls window.ShowWindow and then window.Show, so Loaded fires after the window is up. That is the right moment to focus.

For Escape, I could extend TextBoxGroupName_KeyDown with a second branch. That would only cover the case where the text box has focus. If the user has tabbed to OK or Cancel, Escape would do nothing. A PreviewKeyDown handler on the UserControl tunnels down from the control before any child sees the key, so it covers every element inside the dialog. The handler marks the event handled and calls the existing static Close. That keeps a single close path, the one Cancel already uses, so Instance is cleared the same way. Keys pressed on parts of the ThemeWindow outside this control will not reach it. I accept that; the dialog's content is what the user interacts with.

Focusing and selecting are needed in two places: on load and after a clash. I put them in one small private helper that calls TextBoxGroupName.Focus and then TextBoxGroupName.SelectAll. On load the box is normally empty, so SelectAll is harmless. After a clash it is what makes retyping immediate. In Apply, the helper runs after Util.ShowMessageBoxError and before the return. The message box is probably modal, so focus comes back to the dialog when the user dismisses it and the helper then puts it in the box. If it turns out not to be modal, that still has to be checked, because the refocus could then land behind the message.

In the existing Enter branch, I mark the event handled before calling Apply. Apply either closes the window or shows the error and refocuses, and in neither case should the Enter keystroke travel further up to the hosting window. This changes nothing visible today: Apply is still what runs on Enter. Apply keeps its exact, case-sensitive match, its error text and its refresh of ContactListView.Instance.Items.

Close still depends on Instance having been set by Show. Escape can only reach a dialog that is on screen, and MainPage and UpdateContactGroup both open the dialog through AddContactGroup.Show(). So the Escape path meets the same precondition as Cancel, and its comment stays true. The header comment describes the keyboard paths, so I extend it to mention focus on load, Escape, and reselection after a clash. I also extend the comment above the clash check, since it now does more than leave the dialog open.

Take an example where a group named "Friends" already exists. Today, the user opens the dialog and must click the box before typing. If they type "Friends" and press Enter, the error appears and the box still reads "Friends", with the caret wherever it was, so they must clear it by hand. With the new behaviour, they type straight away, press Enter, dismiss the error, and find "Friends" selected in the focused box. Typing "Family" and pressing Enter then adds that group and closes the dialog. In a second case, pressing Escape right after opening does nothing today. With the new behaviour it closes the window through Close, and Instance is null again.

A UI test should pin down several things. After Show, keyboard focus should be in TextBoxGroupName. Escape should close the window and leave AddContactGroup.Instance null, while adding nothing to AppData.ContactList. Entering an existing name should leave the list unchanged, keep the dialog open, and leave the box focused with its full text selected. A unique name entered with Enter should still be added exactly once.

@@ -2,7 +2,9 @@
  * Hosts a dialog that adds a named contact group to the shared contact list. Show builds a
  * ThemeWindow around a new instance and keeps it in the static Instance. Enter in the name box or
  * OK runs Apply, and Apply or Cancel goes through the static Close, which finds the hosting window
- * from Instance and then clears it.
+ * from Instance and then clears it. The name box takes focus when the dialog loads, Escape anywhere
+ * in the dialog cancels like the Cancel button, and after a name clash the box is focused again
+ * with its text selected so the name can be retyped straight away.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,33 @@
         public AddContactGroup()
         {
             InitializeComponent();
+            Loaded += AddContactGroup_Loaded;
+            PreviewKeyDown += AddContactGroup_PreviewKeyDown;
+        }
+
+        private void AddContactGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret in the name box so the dialog can be used from the keyboard straight
+            // away; Enter applies and Escape cancels without touching the mouse.
+            FocusGroupName();
+        }
+
+        private void AddContactGroup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels from anywhere inside the dialog, the same as the Cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void TextBoxGroupName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // Apply either closes the dialog or refocuses the box, so Enter goes no further.
+                e.Handled = true;
                 Apply();
             }
         }
@@ -55,16 +78,24 @@
                       where a.Name == groupName
                       select a;
             
-            // On a clash the dialog stays open so the name can be edited.
+            // On a clash the dialog stays open so the name can be edited; the box is focused
+            // again with the rejected name selected, so typing replaces it.
             if (ret.Count() != 0)
             {
                 Util.ShowMessageBoxError(StringResources.Instance.ExistNameMsg);
+                FocusGroupName();
                 return;
             }
 
             c.Add(cg);
             ContactListView.Instance.Items.Refresh();
             Close();
+        }
+
+        private void FocusGroupName()
+        {
+            TextBoxGroupName.Focus();
+            TextBoxGroupName.SelectAll();
         }
 
         private static void Close()
